The Blood Moon card source is harder to read than it should be. Its test stacks the owner's deck with a long run of identical lines and spells out the same turn sequence for every check, so the point of each check is buried. The card's lifetime and its self-destruct damage are bare numbers, and one method is indented with tabs where its neighbours use spaces. Tidy the style and the comments so the test reads round by round and the numbers explain themselves. Card behaviour and every existing check must stay exactly as they are.

The test is about one simple story: the card gives an extra draw for a while, stealth suppresses that draw, and then the card leaves play. The present lines make that story hard to follow. Twelve identical AddDeck calls sit in three groups of four, and the blank lines between the groups suggest a distinction that does not exist, because every call builds the same kind of card for the same side.

The same thing happens further down. Four times over, the test ends the turn twice and then calls Update with 5, and only then asserts something. A reader has to compare the four copies to be sure they really match. They do, so the repetition carries no information, and a future change to one copy could easily miss the others.

The card itself has a smaller version of the problem. OnTurnStart compares the counter with a bare 3 and passes a bare 99 to Damage. The comment beside them repeats both numbers, so anyone who tunes the lifetime has to correct the prose as well. In OnTurnEnd the comment and the condition are indented with tabs, while the braces and the draw call beneath them use spaces, so the condition lines up with its block only at one particular tab width.

For the deck I want a loop that builds a fresh card on each pass. Building one card and adding it repeatedly would be shorter still, but it would put a single object in the deck twelve times, which is not what the test does today. The count stays at twelve and gets a name. The expected hand growth over the four rounds is two, two, one and one, six in all, so twelve leaves spare cards, and a short comment can say so.

For the turns I want a small helper that plays one round: both sides end their turn, then the model updates. I considered letting it also measure the hand and assert the growth, since each round does that too. That would quietly move a measurement, though. In the third round the hand is counted before the hero is cast, so the present assertion also covers whatever the cast might do to the hand. A helper that counted on entry would start after the cast and weaken that check.

So the helper only advances the game, and the assertions stay in the test body with their own expected values. That also keeps the numbers two and one in plain sight next to the comment that explains them. The helper carries no Test attribute, so the runner probably ignores it as a test case; the attribute on the existing method suggests that this is how tests are picked out.

The comments in the test then deserve a rewrite to match. The present one speaks of each pair of turns and is placed after the first pair, although it is meant for the second as well. Labelling each check as round one to round four gives every assertion its own reason. In the fourth round I also want the comment to say why the growth is one: the card is gone, so only the regular draw remains.

One line at the end of the test can simply go. After the last assertion, cardsInHand is assigned once more and nothing reads it before the method closes. Removing it drops no check. The graveyard assertion stays ahead of the last hand comparison, so the order in which the checks run does not change.

In the card class, two constants next to the counter are enough. One names how many turn starts the card lasts for and the other names the damage it deals to itself. I keep the equality comparison rather than switching to a greater-or-equal test, because that would change what happens if the counter ever went past the limit, and this work is meant to leave behaviour alone. Both constants remain private to the class, so nothing outside it gains a new name to depend on.

Working through the counter shows that nothing moves. When the counter stands at 1, a turn start makes it 2, the comparison with 3 fails, and the card takes no damage; with the named limit the comparison is still 2 against 3. When it stands at 2, the turn start makes it 3, and the card receives 99 damage under the present lines and the same 99 through the constant.

The test arithmetic holds in the same way. If the hand has four cards at the first count, the first round must bring it to six and the second to eight. With stealth active the third must give nine and the fourth ten. Those totals follow from the same expected growth before and after the cleanup, because the sequence of model calls in each round is identical and only its location differs.

No new test case is needed, since there is no new behaviour to pin down. What matters is that the existing case keeps all its assertions: two rounds of growth by two, the stealth check on the hero, two rounds of growth by one, and the card's presence in the graveyard. The OnTurnEnd lines change only in their leading whitespace, and the condition itself reads exactly as before, so the stealth rule is untouched.

@@ -8,6 +8,9 @@
 
 public class BloodMoonCard_Test : TestCase
 {
+    // The four rounds in the test draw six cards, so twelve leave the owner's deck with spares.
+    const int DeckSize = 12;
+
     QuasaRelCard testCard;
 
     public BloodMoonCard_Test() {}
@@ -19,6 +22,14 @@
     }
     public override void TearDown() {}
 
+    // Plays one full round: both sides end their turn, then the model settles.
+    void PlayRound()
+    {
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        GameModel.Update(5);
+    }
+
 
     [Test]
     public void TestDrawAdditionalCard()
@@ -29,20 +40,10 @@
         GameModel.SetHero(enemyHero);
         hero.shadowEnergy = 10;
 
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        for(int i = 0; i < DeckSize; i++)
+        {
+            GameModel.AddDeck(new QuasaRelCard(21, 0));
+        }
 
         GameModel.SetCurSide(0);
         GameModel.AddHand(testCard);
@@ -50,36 +51,29 @@
         GameModel.Update(5);
 
         int cardsInHand = GameModel.HandCount();
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        GameModel.Update(5);
-        // After each pair of turns the hand has grown by two, which includes the extra draw from
-        // OnTurnEnd.
+        PlayRound();
+        // Round one: the hand grows by two, the regular draw plus the extra draw from OnTurnEnd.
         Assert.AreEqual(cardsInHand+2, GameModel.HandCount());
         cardsInHand = GameModel.HandCount();
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        GameModel.Update(5);
+
+        PlayRound();
+        // Round two: the extra draw still applies, so the hand grows by two again.
         Assert.AreEqual(cardsInHand+2, GameModel.HandCount());
         cardsInHand = GameModel.HandCount();
 
         GameModel.Cast(hero);
         Assert.True(GameModel.CheckHasStealth(hero));
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        GameModel.Update(5);
-        // With the hero's stealth active, the extra draw is skipped, so the hand grows by only
-        // one.
+        PlayRound();
+        // Round three: with the hero's stealth active, the extra draw is skipped, so the hand
+        // grows by only one.
         Assert.AreEqual(cardsInHand+1, GameModel.HandCount());
         cardsInHand = GameModel.HandCount();
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        GameModel.Update(5);
-        // By this point the counter has reached its third turn start and the card has been
-        // destroyed.
+
+        PlayRound();
+        // Round four: the counter has reached its third turn start and the card has been
+        // destroyed, so only the regular draw is left.
         Assert.True(GameModel.GraveyardContains(testCard));
         Assert.AreEqual(cardsInHand+1, GameModel.HandCount());
-        cardsInHand = GameModel.HandCount();
     }
 }
 
@@ -90,6 +84,17 @@
     /// starts from zero.
     /// </summary>
     int turnCount;
+
+    /// <summary>
+    /// The counted turn start on which the card leaves play.
+    /// </summary>
+    const int TurnsInPlay = 3;
+
+    /// <summary>
+    /// The damage the card deals to itself to leave play.
+    /// </summary>
+    const int DestroyDamage = 99;
+
     public BloodMoonCard() {}
 
     public override void Init()
@@ -116,18 +121,18 @@
     public override void OnTurnStart()
     {
         turnCount++;
-        // On the third counted turn start, the card deals 99 damage to itself to leave play.
-        if(turnCount == 3)
+        // On its last counted turn start, the card destroys itself.
+        if(turnCount == TurnsInPlay)
         {
-            parent.Damage(99);
+            parent.Damage(DestroyDamage);
         }
     }
 
     public override void OnTurnEnd()
     {
-		// Draws one extra card for the card's owner at each turn end, but only while the current
-		// hero lacks stealth.
-		if(GameModel.CheckHasStealth(GameModel.GetHero()) == false)
+        // Draws one extra card for the card's owner at each turn end, but only while the current
+        // hero lacks stealth.
+        if(GameModel.CheckHasStealth(GameModel.GetHero()) == false)
         {
             GameModel.Draw(parent.ownerSide);
         }
